The device type names, the sensor type names and the sensor ID limits are each typed out more than once in the shared constants, and a comment warns that changing one copy means remembering its twin. Each of these values should have a single source that the matching constants follow, so they cannot drift apart. All existing constant names and values must stay as they are.

The controller items for the five device types and two sensor types are string literals of their own, and the comment between them admits the cost: they repeat the text of the DeviceType and SensorType constants, so a change to one string has to be made again in its twin. The sensor ID limits have the same weakness. SensorIDMin, RTDIDMin and OWRTDIDMin are each written as 1001, and the three maximums as 1615, although the comment above them says that all three share one band. Nothing but care keeps these copies equal.

I want the relation that the comments describe to be stated in the declarations themselves. DCMControllerDeviceTypeItem becomes DeviceTypeDCM, RTDControllerSensorTypeItem becomes SensorTypeRTD, and so on for the other items. RTDIDMin and OWRTDIDMin become SensorIDMin, with the maximums following SensorIDMax. The general sensor band is the natural source because it covers both types. Deleting the twins would remove more text, but other files probably use those names, so I keep every one. I also keep them const and not static readonly, since a constant built from another constant still works in case labels and other places that demand a compile-time value.

Today's results do not move. DCMControllerDeviceTypeItem is "DCM" now and is still "DCM" when it takes its value from DeviceTypeDCM; RTDIDMax is 1615 now and still 1615 through SensorIDMax. The difference shows when someone widens the band. Suppose SensorIDMax is raised to 1700 and nothing else is touched. Under the present lines RTDIDMax and OWRTDIDMax stay at 1615, so ID 1650 lies inside the sensor band but outside the band of either type. With the new lines both follow to 1700, and 1650 lies inside all three.

Not every pair of similar numbers should be tied together. The CAN sub-address limits that come right after the ID bands are stated per type, with the RTD range at 1 to 6, and they describe something that may differ between sensor types, so they keep their own numbers. The relay type strings "mechanical" and "solidstate" have no twin that I am concerned with here. If RTD and OWRTD ever need separate ID bands, giving one of them its own literal again is a change to a line or two, and it would then be a visible decision.

The comment about twins becomes false, so it has to say instead where the text comes from. The ID band comment stays true and only gains a sentence on which pair sets the limits. A test worth having would pin the literal values, such as "OWRTD", "IOM", 1001 and 1615, and not merely compare the constants with each other: equality now holds by construction, whereas an accidental change to a source value would reach every name that follows it. Any project that compiles against these constants needs a rebuild after such a change, which is already the case for const values.

@@ -100,19 +100,19 @@
 
         public const int HeaterForcedOffControllerCircuitEnabled = 9;
 
-        public const string DCMControllerDeviceTypeItem = "DCM";
-        public const string DH3ControllerDeviceTypeItem = "DH3";
-        public const string DTMControllerDeviceTypeItem = "DTM";
-        public const string HMIControllerDeviceTypeItem = "HMI";
-        public const string IOMControllerDeviceTypeItem = "IOM";
-
-        /// <summary>
-        /// These repeat the text of SensorTypeRTD and SensorTypeOWRTD, just as the DeviceType and
-        /// ControllerDeviceTypeItem constants repeat each device type name, so changing one string
-        /// means changing its twin.
-        /// </summary>
-        public const string RTDControllerSensorTypeItem = "RTD";
-        public const string OWRTDControllerSensorTypeItem = "OWRTD";
+        public const string DCMControllerDeviceTypeItem = DeviceTypeDCM;
+        public const string DH3ControllerDeviceTypeItem = DeviceTypeDH3;
+        public const string DTMControllerDeviceTypeItem = DeviceTypeDTM;
+        public const string HMIControllerDeviceTypeItem = DeviceTypeHMI;
+        public const string IOMControllerDeviceTypeItem = DeviceTypeIOM;
+
+        /// <summary>
+        /// These take their text from SensorTypeRTD and SensorTypeOWRTD, just as the
+        /// ControllerDeviceTypeItem constants take theirs from the DeviceType constants, so a type
+        /// name is changed there and its twin follows.
+        /// </summary>
+        public const string RTDControllerSensorTypeItem = SensorTypeRTD;
+        public const string OWRTDControllerSensorTypeItem = SensorTypeOWRTD;
 
         public const string MechanicalControllerRelayTypeItem = "mechanical";
         public const string SolidstateControllerRelayTypeItem = "solidstate";
@@ -333,16 +333,17 @@
         
         /// <summary>
         /// Sensor, RTD and OWRTD IDs share one band of 1001 to 1615, so a sensor's ID does not tell
-        /// its type; the type column does.
+        /// its type; the type column does. SensorIDMin and SensorIDMax set the limits for all
+        /// three.
         /// </summary>
         public const int SensorIDMin = 1001;
         public const int SensorIDMax = 1615;
 
-        public const int RTDIDMin = 1001;
-        public const int RTDIDMax = 1615;
-
-        public const int OWRTDIDMin = 1001;
-        public const int OWRTDIDMax = 1615;
+        public const int RTDIDMin = SensorIDMin;
+        public const int RTDIDMax = SensorIDMax;
+
+        public const int OWRTDIDMin = SensorIDMin;
+        public const int OWRTDIDMax = SensorIDMax;
 
         public const int RTDCANSubAddressMin = 1;
         public const int RTDCANSubAddressMax = 6;
